When a record buffer shorter than the full fixed length is assigned to a DemDest, the field in which the text runs out is set as if nothing were there. A 500-character record, for instance, loses the 173 characters that belong to filler, and reading the buffer back gives spaces in their place. The characters that are present should be kept in that field, and only the fields after it should be empty. Records of full length, longer records, null and empty values must load exactly as they do now. Comments describing the old loss need to be corrected.

The weakness is in how a short record is parsed. Assigning tRecBuffer hands the text to PrepGetField and then asks GetField for one field after another, each with its own width. GetField calls Substring with that full width, and Substring throws when fewer characters remain. The catch block turns the exception into a marker of -1 and an empty string, so the characters that were there never reach the field.

That would be reasonable if a short record meant a corrupt one, but nothing here treats it so. The fields before the break are kept, no error reaches the caller, and the later fields are quietly blank. The only data really lost is the piece in the middle, which was present and sat at a known position. Its loss looks like a side effect of how Substring reports a bad range, not a considered rule.

It matters because the object is used for reading and writing whole rows. The data access code assigns _datFile.Record.ValueRaw to tRecBuffer after a read and assigns tRecBuffer back to ValueRaw elsewhere. If a raw value is ever shorter than the fixed length, a read followed by a write would replace the tail of the record with spaces. Whether the data file can deliver such a value still has to be checked, but the class accepts one without complaint and should not drop part of it.

Take the 500-character case that the present comment itself describes. Fields 0 to 27 use up 327 characters, so the one-based start is 328 when filler is reached. GetField asks for 496 characters from index 327, only 173 remain, Substring throws, and filler is set from an empty string. Under the new lines startIndex is 327 and charsLeft is 173, which is not more than 496, so the method returns everything from index 327 and filler receives those 173 characters.

A smaller example shows the same thing at the front of the record. With the value "DEST01", destinationID has a width of 10 and only six characters exist. Today the first call throws inside the try, the marker becomes -1 and destinationID is set from an empty string, as is everything after it. With the new lines charsLeft is 6, the call returns "DEST01", and the following fields are set from empty strings because the marker is then -1.

The cure is to work out how many characters are left before cutting. If the remainder is no longer than the field, the field takes the remainder and parsing ends. If there is more, the field takes its own width and the start moves on. That also covers the existing request for the rest of the record, signalled by a length of zero or less, because taking the remainder is the same operation in both cases.

I considered padding the incoming value to the fixed length before parsing, which would be a smaller change in the setter. It would give the right text, but every later field would then be cut from invented spaces, and GetField would still carry a catch block that hides a range error. Fixing the arithmetic where the loss happens is more direct, and it leaves the meaning of the -1 marker intact.

I also considered leaving the try in place and taking the remainder inside the catch. That keeps an exception as the normal route for a short record, and it would swallow any other mistake in the same breath. Once the remaining count is known, no call to Substring here can go out of range, so the catch has no work left and I prefer it gone.

Removing it does have one consequence that I must handle. A null value currently works by accident: the member access on _recordToSplit throws, the catch sets the marker, and every field is set from an empty string. Without the catch that would escape to the caller. PrepGetField therefore turns null into an empty string, and the outcome is the same as before. An empty record needs nothing special, since charsLeft is 0, Substring from index 0 returns an empty string and the marker becomes -1.

The boundaries deserve a careful look. For a record of exactly 823 characters, filler starts at index 327 with 496 characters left. That equals the width, so the new branch returns all 496 and sets the marker to -1. The present lines take the same 496 characters, move the start to 824, see that it passes the length and set the same marker. A record that ends precisely at the end of an earlier field behaves alike: that field is complete and the next one is empty.

For a record longer than 823 the remainder at filler is more than 496, so the field takes its own width and the start moves to 824. Nothing asks for another field after that, and the extra characters stay ignored. Whenever the start does move on, at least one character is still left, which is why the old comparison of the start against the record length is no longer needed.

What the partial text looks like once stored is decided by the property it passes through, not by GetField. The loop goes through tSetFieldValue, so the length cap and the current trimming mode apply as they do for any other value. With trimming off, the 173 characters of filler are padded to full width; with it on, they are trimmed. I see no reason for GetField to pad, because that would duplicate a rule that already has a home.

Several comments state the old rule outright and would become false. The setter says that a field running past the end is set from an empty string and uses the 500-character example to say so, and the note on the parsing state speaks of a record found too short. I correct both, and the summary of tRecBuffer gains a sentence on short records, since that is where someone assigning a raw value would look. The remark beside the loop can also say what happens to a field that arrives incomplete.

A test should assign the 500-character value and check that filler begins with the last 173 characters and that reading tRecBuffer back starts with the same 500. It should also assign "DEST01" in both trimming modes and check destinationID. Next to those, I would pin the cases that must not move: exactly 823 characters, something longer, a length ending on a field boundary such as 327, an empty string and null. The last one matters most, because its behaviour now rests on an explicit conversion and no longer on a swallowed exception.

@@ -62,8 +62,9 @@
 		#region Trim when SetField Vars
 
 		/// <summary>
-		/// This is parsing state, used only while tRecBuffer is being set. _nextStartField is
-		/// one-based and becomes -1 once the record is used up or found too short.
+		/// This is parsing state, used only while tRecBuffer is being set. _recordToSplit is
+		/// never null while fields are being read. _nextStartField is one-based and becomes -1
+		/// once the record is used up, which for a short record happens before the last field.
 		/// </summary>
 		private string _recordToSplit;
 		private short _nextStartField;
@@ -108,7 +109,9 @@
 			get { return _fixedRecordLength; }
 		}
 		/// <summary>
-		/// Gets or sets the DemDest entire row as a buffer
+		/// Gets or sets the DemDest entire row as a buffer.
+		/// A value shorter than tFixedRecLen is accepted when setting: the field in which it ends keeps
+		/// the characters that are present, and the fields after it are cleared.
 		/// </summary>
 		public string tRecBuffer
 		{
@@ -135,19 +138,20 @@
 			}
 			set
 			{
-				// Fields are read in order from position 0. A value shorter than 823 fills only
-				// the fields that fit completely. The field that runs past the end, and every
-				// field after it, is set from an empty string. For example, a 500-character value
-				// fills fields 0 to 27 but leaves filler empty, since filler needs 327 + 496
-				// characters. A null or empty value sets every field from an empty string.
-				// Characters past 823 are ignored.
+				// Fields are read in order from position 0. A value shorter than 823 fills the
+				// fields up to the point where it ends. The field in which it ends is set from
+				// the characters that are left, and every field after it is set from an empty
+				// string. For example, a 500-character value fills fields 0 to 27 with its first
+				// 327 characters and gives filler the remaining 173. A null or empty value sets
+				// every field from an empty string. Characters past 823 are ignored.
 				this.PrepGetField(value);
 				for (System.Int16 i = 0; i <= this.tFieldCount - 1; i++)
 				{
 					if (this.tFieldName(i) != "VarPortion")
 					{
 						// Going through the property applies its length cap and the current
-						// auto-trim mode to the parsed text.
+						// auto-trim mode to the parsed text. That includes padding a field the
+						// record ended in, when auto-trim is off.
 						this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
 					}
 					else if (this.tFieldName(i) == "VarPortion")
@@ -1166,7 +1170,8 @@
 
 		private void PrepGetField(string entireRecord)
 		{
-			_recordToSplit = entireRecord;	// the record to parse through
+			// A null record is parsed as an empty one, so every field is set from an empty string.
+			_recordToSplit = entireRecord ?? string.Empty;	// the record to parse through
 			// The position is one-based so that zero or below can act as the stop marker. GetField
 			// subtracts 1 before calling Substring.
 			_nextStartField = 1;			// initial substring of entire record starts at position 1 (one-based position)
@@ -1175,49 +1180,37 @@
 
 		#region GetField
 
+		/// <summary>
+		/// Returns the next field of the record being parsed, without padding it. The result is
+		/// shorter than fieldLength when the record ends inside the field.
+		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string field = string.Empty;		// Initialize a value to return back if we cant split anything.
-
-			try
-			{
-				// Once the marker is -1, every remaining call returns an empty string without
-				// reading the record.
-				if (_nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// Substring throws when fewer than fieldLength characters remain. A field
-						// cut off by the end of the record is therefore dropped whole, not
-						// returned in part.
-						field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);	// This throws if out of range
-						// For example, after destinationID (length 10) the next start moves from 1
-						// to 11, the one-based position of destinationName.
-						_nextStartField += fieldLength;					// now the next start position is the fieldLength (i.e. last position) + 1
-						// A record of exactly 823 characters reaches this point only after filler,
-						// when the next start is 824. Any later call then returns an empty string.
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						// A length of zero or less takes the rest of the record; tRecBuffer passes
-						// this only for a field named VarPortion.
-						field = _recordToSplit.Substring(_nextStartField - 1); // from (_nextStartField - 1) to Length of string
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				// Tell the loop to stop because this record was too short.
+			// Once the marker is -1, every remaining call returns an empty string without
+			// reading the record.
+			if (_nextStartField <= 0)
+			{
+				return string.Empty;
+			}
+
+			int startIndex = _nextStartField - 1;
+			int charsLeft = _recordToSplit.Length - startIndex;
+
+			// A length of zero or less takes the rest of the record; tRecBuffer passes this only
+			// for a field named VarPortion. The rest is also taken when the record ends inside
+			// this field or exactly at its end, as a record of 823 characters does at filler.
+			// Either way the record is used up, and any later call returns an empty string.
+			if (fieldLength <= 0 || charsLeft <= fieldLength)
+			{
 				_nextStartField = -1;
-				return string.Empty;
-			}
-
-			return field;
+				return _recordToSplit.Substring(startIndex);
+			}
+
+			// More than fieldLength characters are left, so the next start is still inside the
+			// record. For example, after destinationID (length 10) it moves from 1 to 11, the
+			// one-based position of destinationName.
+			_nextStartField += fieldLength;
+			return _recordToSplit.Substring(startIndex, fieldLength);
 		}
 		#endregion
 
